The layers manager service defines event arguments for a new tile layer preview, carrying the previewed layer and its `PreviewTileLayerCreationParameters`. However, the service offers no way to ask for such a preview and no event that carries those arguments. Plugins that want to show or react to a tile layer before it is really created cannot do so through the service. The service should let callers request a preview and be notified when one appears.

The interface already declares `NewTileLayerPreviewEventArgs`, with an `ITileLayer TileLayer` and a `PreviewTileLayerCreationParameters Parameters`. Neither type is used anywhere in `ILayersManagerService`. `CreateNewTileLayer` only accepts the full `TileLayerCreationParameters`. The event section covers adding, removing, moving, resetting, resizing and property changes, but nothing about previews. The preview types are half-wired: they exist, but a plugin holding an `ILayersManagerService` cannot use them.

I want two members that complete that path. The first is a creation method next to `CreateNewTileLayer` that takes `PreviewTileLayerCreationParameters` and returns the `ITileLayer` being previewed. The second is an event typed `EventHandler<NewTileLayerPreviewEventArgs>`, which matches how every other notification here except `CurrentLayerChanged` is declared.

I considered reusing `LayerAdded` for previews. I rejected it because `LayerEventArgs` cannot carry the preview parameters. It would also make every `LayerAdded` subscriber treat a throwaway preview as a real layer. I also considered an overload of `CreateNewTileLayer`. I rejected that because the two parameter types mean different things, and a distinct name keeps the contract clear.

The method's documentation should say that it raises the new event, so implementers know the ordering. This mirrors how `DeleteLayer` documents that it raises `LayerBeingRemoved` and then `LayerRemoved`. Every implementation of the interface has to gain both members. That is the cost of extending the contract, and existing callers of the current members keep compiling unchanged. `RowColEventArgs` is also unused, but it belongs to a different concern and I leave it alone.

Today, a plugin that wants to draw a preview of a layer built from some `PreviewTileLayerCreationParameters` has nothing to call and nothing to subscribe to. With these members, it calls `CreatePreviewTileLayer(parameters)` and gets back an `ITileLayer`. Subscribers to `NewTileLayerPreview` receive args whose `TileLayer` is that same layer and whose `Parameters` are the ones passed in. A test against an implementation should pin exactly that: the event fires once per call, and the returned layer and parameters match the args.

@@ -57,6 +57,14 @@
         /// Delegates to the <see cref="ITileLayerManager"/> to apply the remaining settings.
         /// </summary>
         ITileLayer CreateNewTileLayer(TileLayerCreationParameters parameters);
+
+        /// <summary>
+        /// Creates a preview of a tile layer from the given preview parameters.
+        /// Raises <see cref="NewTileLayerPreview"/> with the previewed layer and the parameters used.
+        /// </summary>
+        /// <param name="parameters">parameters describing the tile layer to preview</param>
+        /// <returns>The previewed TileLayer</returns>
+        ITileLayer CreatePreviewTileLayer(PreviewTileLayerCreationParameters parameters);
 
         /// <summary>
         /// Copies the tile layer under the new name into the target group at the given position.
@@ -191,6 +199,11 @@
         event EventHandler<TileLayerEventArgs> TilesQueuedStateInvalidated;
 
         /// <summary>
+        /// This event fires when a new tile layer preview has been created.
+        /// </summary>
+        event EventHandler<NewTileLayerPreviewEventArgs> NewTileLayerPreview;
+
+        /// <summary>
         /// Occurs when the [current layer changed].
         /// </summary>
         event EventHandler CurrentLayerChanged;
